The Test Connection button on the web service settings page runs the whole connection test on the UI thread. If the server is slow or cannot be reached, the settings dialog freezes until the test times out. During that time it does not repaint and cannot be moved. The test should run without blocking the dialog. While it runs, the user must not be able to change the values being tested (server address, use-internet flag, proxy) or start a second test. When it finishes, the page should unlock and report the outcome exactly as it does today.

Today `btnTestConnection_Click` does everything in one synchronous pass. It copies the checkbox state into `InternetConnection.Instance.UseInternet` and the text box into `WebServiceConnector.Instance.ServerAddress`. It then calls `WebServiceConnector.Instance.TestConnectionEx()` directly as the subject of a `switch`, and each case logs and shows a `MessageBoxEnh` dialog. The result names themselves (`CouldNotConnectOrPing`, `CouldPingButNotConnect` and so on) suggest the test pings and then tries a real request. On an unreachable or slow server, both steps probably wait for their timeouts. All of that time is spent on the thread that pumps messages for the settings dialog.

That blocking call is the cause of the problem. Nothing else in the handler is slow: the logging and the message boxes happen only after the result is known. So the fix is to move just the `TestConnectionEx()` call off the UI thread. Everything that touches controls or shows dialogs stays where it is.

I use a `BackgroundWorker` for this. `System.ComponentModel` is already imported, so nothing new is needed. The worker marshals `RunWorkerCompleted` back to the UI thread through the WinForms synchronization context, so the reporting code can keep calling `MessageBoxEnh.Show` and reading controls without `Invoke`. A raw thread or the thread pool would force me to write that marshalling by hand. Tasks with async handlers may not be available on the framework this project targets. The worker is the smallest tool that solves the problem.

The worker is created in code in the constructor, not through the designer region, so `InitializeComponent` stays as the designer wrote it. Where it is created matters. `SetControlValues` sets `checkUseInternet.Checked`, which raises `checkUseInternet_CheckedChanged`. That handler now asks `testWorker.IsBusy`, so the worker must exist before `SetControlValues` runs. I create it right after `InitializeComponent()` and before the existing call. The comment about the page state being read at construction stays true.

The click handler keeps its first half: the on-screen values are still pushed into the shared instances before the test, outside `AcceptChanges`, as its comment already says. After that, instead of testing inline, it locks the page and calls `RunWorkerAsync()`. An `IsBusy` check at the top returns early if a test is already running. The button is disabled during a test, so this is only a safeguard against a second `RunWorkerAsync`, which would throw.

`testWorker_DoWork` does one thing. It stores the value of `TestConnectionEx()` in `e.Result` and touches no control. `testWorker_RunWorkerCompleted` runs back on the UI thread. It unlocks the page and then passes the unboxed result to a new private `ReportTestResult`. That method holds the existing `switch`, now switching on its parameter instead of the live call. Every case keeps its log text, message resource, caption and icon unchanged, and `Error` still falls through to the same branch as `CouldNotConnectOrPing`. The comment that any unlisted result produces neither a log line nor a message stays true.

Locking is done in one place, `SetTestRunning`. While a test runs it disables `editServerAddress`, `checkUseInternet`, `btnChangeProxy` and `btnTestConnection`, and turns on `UseWaitCursor`. Afterwards it re-enables the first three and sets the test button back to `checkUseInternet.Checked`. I lock the address and checkbox because the log lines in `ReportTestResult` read `WebServiceConnector.Instance.ServerAddress` and the proxy description after the test. If the user could edit them mid-test, the log would name a server that was never tested. I lock the proxy button because its handler edits the proxy credentials and calls `InternetConnection.SaveSettings()` while the worker may be reading them. The designer never disables these controls, so restoring them to enabled matches their state before the test.

`checkUseInternet_CheckedChanged` changes to `checkUseInternet.Checked && !testWorker.IsBusy`. The checkbox is disabled during a test, so a user cannot trigger this. But a programmatic change to `Checked` during a test would otherwise re-enable the test button underneath the lock.

The comment in `SetControlValues` names `checkUseInternet_CheckedChanged` as the only thing that keeps the test button in step. That is no longer true, so I update it to mention `SetTestRunning` as well. The line itself stays `checkUseInternet.Checked`, because no test can be running while the constructor executes.

Exceptions need care. Today, if `TestConnectionEx()` throws, the exception leaves the click handler on the UI thread and probably reaches whatever application-wide handler the program installs. With a worker, the exception is caught and handed over as `e.Error`. If I ignored it, the page would unlock silently and the failure would vanish. So the completion handler unlocks the page first and then rethrows `e.Error`, which puts the failure back on the UI thread as before. The stack trace starts at the rethrow, but the exception type and message stay the same. I do not turn exceptions into the `Error` message box. That would be a behaviour change the task does not ask for.

The dialog can also close while a test runs, because the user presses OK or Cancel. `AcceptChanges` still reads the controls. They are disabled but keep their values, so `GetControlValues` saves what was on screen, as before. If the page is disposed before the test finishes, the completion handler checks `IsDisposed` and returns without touching controls or showing a message for a page that no longer exists. An exception from such an orphaned test is dropped as well; I accept that for a test nobody is waiting on. `Dispose` now also disposes the worker. That does not stop `TestConnectionEx()`, which offers no way to cancel, so the test runs to its end and the `IsDisposed` check handles what follows.

There is one remaining overlap: `AcceptChanges` writes `UseInternet` and `ServerAddress` while the worker may be reading them. The values written are the same ones the click pushed a moment earlier, because the controls were locked. So the worker sees no change in what it tests. The shared instances are probably just property holders. Whether `SaveSettings` tolerates running alongside a test should still be checked, but it already writes the same values.

Two examples. First, the checkbox is checked and the address points at a host that does not answer. Today the dialog freezes for the whole timeout, then logs "Unsuccessful server connection test (Could not connect or ping)..." and shows `stFailConnTest` with the error icon. Afterwards the dialog stays repaintable with a wait cursor, the address, checkbox and both buttons are greyed out, and then the same log line and the same message box appear. The controls come back enabled, and the test button is enabled because the checkbox is still checked. Second, the server answers with an error status. Both versions log "(Received error response)" and show `stFailConnTestErrorResponse` with a warning icon. Only the responsiveness differs.

A test should host the control in a form and run a message loop, because `RunWorkerCompleted` only fires through the WinForms synchronization context. It should pin down three things. During a test the address, checkbox, proxy button and test button are all disabled and `UseWaitCursor` is true. After completion the first three are enabled again and the test button matches the checkbox. Disposing the control mid-test shows no message box. Constructing the control, as the existing test does with `new ucWebServiceConnector()`, must still work, which the creation order in the constructor guarantees.

@@ -22,6 +22,8 @@
 		private DevExpress.XtraEditors.LabelControl labelHeading;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
+		// Runs the connection test off the UI thread so the settings dialog stays responsive.
+		private BackgroundWorker testWorker;
 
 		/// <summary>
 		/// Create a blank user control.
@@ -33,6 +35,12 @@
 			//
 			InitializeComponent();
 
+			// Created before SetControlValues, because setting the checkbox raises
+			// checkUseInternet_CheckedChanged, which asks the worker whether a test is running.
+			testWorker = new BackgroundWorker();
+			testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+			testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+
 			// The page state comes from the shared InternetConnection and WebServiceConnector
 			// instances when it is constructed; CopyFromProgramSettings does not refresh it.
 			SetControlValues(InternetConnection.Instance.InternetSettings);
@@ -50,8 +58,8 @@
 
 			labelProxySettings.Text = InternetConnection.Instance.ProxyCredentials.ProxyLongDescription();
 
-			// The test button is usable only while internet use is checked;
-			// checkUseInternet_CheckedChanged keeps this in step.
+			// The test button is usable only while internet use is checked and no test is running;
+			// checkUseInternet_CheckedChanged and SetTestRunning keep this in step.
 			btnTestConnection.Enabled = checkUseInternet.Checked;
 		}
 
@@ -125,18 +133,74 @@
 
 		/// <summary>
 		/// This code chunk taken from BlastTrack and put in here.
+		/// Starts the connection test in the background; the outcome is reported by
+		/// ReportTestResult once the test has finished.
 		/// </summary>
 		private void btnTestConnection_Click(object sender, System.EventArgs e)
 		{
+			// Only one test at a time; the button is disabled while a test runs, so this is a safeguard.
+			if (testWorker.IsBusy)
+				return;
+
 			// The checkbox state and server address are pushed into the shared connection before
 			// testing, so the test uses what is on screen. This happens on click, outside
-			// AcceptChanges.
+			// AcceptChanges. The controls that feed these values stay locked until the test ends.
 			InternetConnection.Instance.UseInternet = checkUseInternet.Checked;
 			WebServiceConnector.Instance.ServerAddress = editServerAddress.Text;
 
+			SetTestRunning(true);
+			testWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs the connection test on the worker thread. Nothing here touches the controls.
+		/// </summary>
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = WebServiceConnector.Instance.TestConnectionEx();
+		}
+
+		/// <summary>
+		/// Back on the UI thread: unlock the page and report the outcome.
+		/// </summary>
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The page may have been closed while the test was running; there is nothing left
+			// to unlock or report to.
+			if (IsDisposed)
+				return;
+
+			SetTestRunning(false);
+
+			// A failure inside the test itself is raised on the UI thread, as it was when the
+			// test ran there directly.
+			if (e.Error != null)
+				throw e.Error;
+
+			ReportTestResult((WebServiceConnectorTestResult)e.Result);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the controls that feed the test, and shows the wait cursor while
+		/// a test is running.
+		/// </summary>
+		private void SetTestRunning(bool running)
+		{
+			editServerAddress.Enabled = !running;
+			checkUseInternet.Enabled = !running;
+			btnChangeProxy.Enabled = !running;
+			btnTestConnection.Enabled = !running && checkUseInternet.Checked;
+			UseWaitCursor = running;
+		}
+
+		/// <summary>
+		/// Logs the outcome of a connection test and tells the user about it.
+		/// </summary>
+		private void ReportTestResult(WebServiceConnectorTestResult result)
+		{
 			// Each handled result logs the server and proxy and shows a message. Any result not
 			// listed here produces neither. Failures are logged at info level too.
-			switch (WebServiceConnector.Instance.TestConnectionEx())
+			switch (result)
 			{
 					// Successfully ping the server and receive a named response
 				case WebServiceConnectorTestResult.CouldConnect:
@@ -175,7 +239,7 @@
 
 		private void checkUseInternet_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnTestConnection.Enabled = checkUseInternet.Checked;
+			btnTestConnection.Enabled = checkUseInternet.Checked && !testWorker.IsBusy;
 
 		}
 
@@ -203,6 +267,12 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// A test still in progress keeps running to its end; its completion handler sees
+				// that the page is gone and reports nothing.
+				if(testWorker != null)
+				{
+					testWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
